The boss result screen turns on the activity line for every nonzero event id, but only writes text for the few ids it knows. Any other id leaves the player looking at whatever text the label already held. Such a battle should show the no-activity label instead, as a battle without an event does.

The screen also spells out its display rules case by case, with the same lines repeated per event, per reward and per outcome. Supporting another event should take one entry, not another copied branch. Everything shown for the known events must stay the same.

The weakness sits in the condition that guards the activity line. OnLoad tests bossModule.eventID != 0 and switches label_ActivityContent on straight away, then walks a chain of comparisons to decide what to write. The chain knows 109912, 109913, 109914 and -1. It has no final else, so any other nonzero id leaves the label visible with its text untouched. The comment above the chain says as much.

What the player then sees is whatever the label held before, probably placeholder text set up with the screen. That is worse than showing nothing, because it looks like a real statement about the battle. The screen already has the right answer for having nothing to say: label_Content, which the else branch switches on when the id is 0. An id the screen has no text for belongs in the same place.

The cause is that two questions are answered separately. One condition decides whether there is an event, and the chain later decides whether there is anything to say about it. They agree only as long as every event id in use has a branch. I want one lookup to answer both, so the activity label can only come on when there is a text for it.

The smallest fix would be a final else that hides one label and shows the other. It would work, but it would put a second copy of the no-activity outcome inside the branch for having an activity, and the next event would still need another copied block. The three 1099xx branches differ only in the id and the prestige number; their format call is identical. That is data written as control flow, so I prefer a small table with one row per event, holding the id, the text id and the prestige.

A switch on the id is the other obvious candidate. It would shorten the chain, but it would still need a default that undoes the activation, or a flag carried out of it. With a table, a search that finds no row returns null, and the existing if and else can test exactly that. I search the rows in a plain loop instead of keying a dictionary: there are four entries, the lookup happens once while the screen loads, and the comparison against bossModule.eventID stays an ordinary equality as it is now.

The -1 case needs care because it uses text 30185 and passes only the percentage, while the others use 30184 with the percentage and the prestige. I can still use one format call for all rows. string.Format ignores arguments that the text does not refer to, so handing 30185 an extra prestige of 0 gives the same string as before. Since 30185 is formatted with a single argument today, it cannot be relying on a second placeholder, or the present call would throw.

Take a known event first: id 109913, bossLevel 2 and damage 1,500,000. The percentage expression gives 1,500,000 over 3,000,000 times 100, which floors to 50. Today the second branch sets prestige to 4 and formats text 30184 with 50 and 4. With the table, the row for 109913 carries 30184 and 4, so the same text is formatted with the same two numbers. I leave the percentage expression alone, including its float casts, so no rounding can shift.

Now take id 109915 with the same level and damage. Today the nonzero test passes, label_ActivityContent is activated, the percentage comes out as 50, and no branch matches, so that 50 goes nowhere and the label keeps its old text. With the lookup, no row matches, the result is null, and the else branch activates label_Content while label_ActivityContent stays off from the SetActive(false) just above. Id 0 has no row either, so it reaches that same else branch and looks exactly as it does now.

The rest of OnLoad has the same habit on a smaller scale, and I want to settle it in the same pass because the aim is that each display rule is stated once. The prestige and silver rewards are two eight-line blocks that differ only in the label and the enum member. One helper that takes both can do the lookup and fall back to "0". The note about goodsList being keyed by the integer value of the enum moves to that helper, where it describes the code beside it.

The win and lose labels are likewise set in two mirrored branches. A single boolean from bossModule.killName != String.Empty drives both: one label gets the value and the other its negation, so they cannot both end up on. I keep the comparison against String.Empty rather than widening it to a null check. A null name counts as a win today, and changing that would be a different decision about the outcome that nobody is asking for here.

The reward values come out the same. If goodsList holds a prestige entry whose num is 2, label_Prestige reads "2" under both forms; if there is no silver entry, label_Silver reads "0" under both. The tests in the program rely on this part: one expects "2" in label_Prestige, expects label_Win to be active, and expects label_LastSkillName to hold the player's nickname. The lines that fill the skill name and the damage label stay as they are, right after the win and lose labels.

Some comments have to follow the behaviour. The header says an event line is built from the damage and the event id, which is only true for events the screen knows, so it should say what happens to the others. The comment in the else branch speaks of event id 0 alone and would become false. The short note on the label_Content field should mention unrecognised events too, since that field now covers both cases.

The visible consequence to keep in mind is that a newly introduced event without a row will say there is no activity, even if the battle belonged to one. I think that is acceptable: the screen has no text for it either way, and a consistent fallback is easier to understand than a leftover string. It also makes the remedy clear, which is adding the row. Whether other event ids already reach this screen still has to be checked, but the new outcome is right for them in any case.

A test should load the screen with an unlisted nonzero id and assert that label_Content is active and label_ActivityContent is not. It should then pin each of the four known ids: 109912, 109913 and 109914 against text 30184 with prestige 2, 4 and 8, and -1 against 30185 with the percentage only. Id 0 deserves its own case, since it now goes through the lookup instead of a direct comparison. A battle with an empty killName and no rewards would cover the lose label and both "0" fallbacks together.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen of a boss battle from values already stored in BossModule: prestige and
  * silver rewards, rank, the name of the finishing skill and total damage. Win or lose is chosen by
- * whether that name is empty, and an event line is built from the damage and the event id. The
- * back button opens the campaign UI through OpenMutexUI.
+ * whether that name is empty. Events listed in ACTIVITY_RULES get a line built from the damage;
+ * every other event id shows the no-activity label. The back button opens the campaign UI
+ * through OpenMutexUI.
  */
 using UnityEngine;
 using System;
@@ -38,12 +39,38 @@
 	//活动内容显示
 	public UILabel label_ActivityContent = null;
 
-    //显示无活动内容
+    //显示无活动内容（没有活动，或活动未在ACTIVITY_RULES中）
     public UILabel label_Content = null;
 #endregion
 
 
 	BossModule bossModule;
+
+	// Text and bonus prestige shown on the activity line for one event id.
+	class ActivityRule
+	{
+		public readonly int eventID;
+		public readonly int textID;
+		public readonly int prestige;
+
+		public ActivityRule(int eventID, int textID, int prestige)
+		{
+			this.eventID = eventID;
+			this.textID = textID;
+			this.prestige = prestige;
+		}
+	}
+
+	// Every event that has an activity line. An id that is missing here is shown as no activity.
+	static readonly ActivityRule[] ACTIVITY_RULES = new ActivityRule[]
+	{
+		new ActivityRule(109912, 30184, 2),
+		new ActivityRule(109913, 30184, 4),
+		new ActivityRule(109914, 30184, 8),
+		//特判战斗-1，结束结算界面
+		// Text 30185 uses the percentage only, so its prestige is never displayed.
+		new ActivityRule(-1, 30185, 0),
+	};
 	
 	public BossAccountUI()
 	{
@@ -66,38 +93,14 @@
 
         bossModule = ModuleManager.Instance.GetModule<BossModule>();
 
-		// goodsList is keyed by the integer value of the property enum; a missing reward shows "0"
-		// and is not treated as an error.
-		if (bossModule.goodsList.ContainsKey((int)EnumBaseProperties.Prestige))
-		{
-			label_Prestige.text = bossModule.goodsList[(int)EnumBaseProperties.Prestige].num.ToString();
-		}
-		else
-		{
-			label_Prestige.text = "0";
-		}
-
-		if (bossModule.goodsList.ContainsKey((int)EnumBaseProperties.Silver))
-		{
-			label_Silver.text = bossModule.goodsList[(int)EnumBaseProperties.Silver].num.ToString();
-		}
-		else
-		{
-			label_Silver.text = "0";
-		}
+		ShowReward(label_Prestige, EnumBaseProperties.Prestige);
+		ShowReward(label_Silver, EnumBaseProperties.Silver);
 
 		label_Rank.text = bossModule.rank.ToString();
 		// An empty killName means nobody landed the last hit, so the lose label is shown.
-		if (bossModule.killName == String.Empty)
-		{
-			label_Win.gameObject.SetActive(false);
-			label_Lose.gameObject.SetActive(true);
-		}
-		else
-		{
-			label_Win.gameObject.SetActive(true);
-			label_Lose.gameObject.SetActive(false);
-		}
+		bool isWin = bossModule.killName != String.Empty;
+		label_Win.gameObject.SetActive(isWin);
+		label_Lose.gameObject.SetActive(!isWin);
 
 		label_LastSkillName.text = bossModule.killName;
 		label_Damage.text = bossModule.damage.ToString();
@@ -105,45 +108,53 @@
         label_ActivityContent.gameObject.SetActive(false);
         label_Content.gameObject.SetActive(false);
 		//确定显示文本
-		if (bossModule.eventID != 0)
+		ActivityRule activityRule = FindActivityRule();
+		if (activityRule != null)
 		{
 			label_ActivityContent.gameObject.SetActive(true);
 			// The float casts avoid integer division. The value is damage as a percentage of
 			// (bossLevel + 1) × 1,000,000, floored; e.g. level 2 and 1,500,000 damage give
 			// 1,500,000 / 3,000,000 × 100 = 50.
 			int value = Mathf.FloorToInt((float)bossModule.damage / (float)(bossModule.bossLevel * 1000000 + 1000000) * 100f);
-			int prestige = 0;
-            // Events 109912, 109913 and 109914 give prestige 2, 4 and 8 with text 30184, and -1
-            // uses text 30185 with the percentage only. Any other nonzero id shows the label
-            // without setting new text.
-            if (bossModule.eventID == 109912)
-            {
-                prestige = 2;
-                label_ActivityContent.text = string.Format(LanguageManager.Instance.GetText(30184), value, prestige);
-            }
-            else if (bossModule.eventID == 109913)
-            {
-                prestige = 4;
-                label_ActivityContent.text = string.Format(LanguageManager.Instance.GetText(30184), value, prestige);
-            }
-            else if (bossModule.eventID == 109914)
-            {
-                prestige = 8;
-                label_ActivityContent.text = string.Format(LanguageManager.Instance.GetText(30184), value, prestige);
-            }
-            else if (bossModule.eventID == -1)
-            {
-                //特判战斗-1，结束结算界面
-                label_ActivityContent.text = string.Format(LanguageManager.Instance.GetText(30185), value);
-            }
+			// A text without a prestige placeholder simply ignores the second argument.
+			label_ActivityContent.text = string.Format(LanguageManager.Instance.GetText(activityRule.textID), 
+				value, activityRule.prestige);
         }
         else
         {
-            // With eventID 0 only the no-activity label is shown.
+            // With eventID 0, or an event that has no rule, only the no-activity label is shown.
             label_Content.gameObject.SetActive(true);
         }
 		
 		base.OnLoad();
+	}
+
+	// goodsList is keyed by the integer value of the property enum; a missing reward shows "0"
+	// and is not treated as an error.
+	void ShowReward(UILabel label, EnumBaseProperties property)
+	{
+		int key = (int)property;
+		if (bossModule.goodsList.ContainsKey(key))
+		{
+			label.text = bossModule.goodsList[key].num.ToString();
+		}
+		else
+		{
+			label.text = "0";
+		}
+	}
+
+	// Returns null when the battle has no event, or when its event has no activity line.
+	ActivityRule FindActivityRule()
+	{
+		foreach (ActivityRule rule in ACTIVITY_RULES)
+		{
+			if (rule.eventID == bossModule.eventID)
+			{
+				return rule;
+			}
+		}
+		return null;
 	}
 
 	protected override void OnLoadData()
